The record list on a template info can only be walked as plain objects. Its enumerator yields object, so every caller has to cast, and LINQ or any API that expects a typed sequence of NERecordInfo cannot take the collection directly. Getting the records into a typed array is also awkward. The record list should work as a typed, read-only sequence of NERecordInfo, and it should be easy to copy it into a typed array.

RecordInfoCollection already has a typed indexer, IndexOf and Contains for NERecordInfo. Its only enumeration path, though, is the public GetEnumerator, which returns the non-generic IEnumerator of the internal RecordInfo array. Copying goes through the explicit ICollection.CopyTo(Array, int). A caller that wants an IEnumerable<NERecordInfo>, for example to filter records with LINQ or to hand them to a method with a typed parameter, has to cast each element or wrap the collection. That is needless friction on a list that only ever holds NERecordInfo instances.

I want the collection to also implement IEnumerable<NERecordInfo>. I am adding that interface explicitly and leaving the existing public GetEnumerator untouched. Changing the public method's return type to IEnumerator<NERecordInfo> is the other route the code suggests. It would make foreach with var typed, but it changes a public signature that compiled callers probably bind to. The explicit implementation keeps every current call working and still makes the collection usable wherever a typed sequence is expected. The generic enumerator casts the RecordInfo[] field to IEnumerable<NERecordInfo>, which array covariance allows because RecordInfo derives from NERecordInfo. I am deliberately not writing it as an iterator: owner.Check() must run when the enumerator is requested, the same as in the non-generic version, and not lazily on the first MoveNext. Like the existing method, it then walks the array with no further Check() calls, and its doc comment says so.

Next to it I am adding a public CopyTo(NERecordInfo[], int) and a ToArray(). CopyTo has the same body as the explicit ICollection.CopyTo, but it takes a typed destination. Because the ICollection version is an explicit implementation, the new overload does not clash with it. ToArray allocates a fresh NERecordInfo[] of items.Length and copies into it. That way a caller gets its own array and never holds the internal one. The elements are still the same wrapper instances, so they share the template's lifetime, and the CopyTo doc comment states this. The only other change is the System.Collections.Generic using. The non-generic IList, ICollection and IEnumerable names still resolve as before because their generic counterparts have a different arity.

Edge cases: with a RecordCount of zero, ToArray returns an empty array and the typed enumerator yields nothing. If the destination passed to CopyTo is too short for the items from the given index, Array.CopyTo throws ArgumentException, just as the ICollection path does today.

Take a template with two records. Today, Enumerable.Count(info.RecordInfos) does not compile, because the collection is only a non-generic IEnumerable. After the change it compiles and returns 2. ToArray() then returns a new two-element NERecordInfo[] whose entries are reference-equal to this[0] and this[1], so IndexOf on them gives 0 and 1. A test should check exactly that, and also that the typed enumerator yields the same references in the same order as the indexer.

@@ -9,6 +9,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Neurotec.Biometrics
 {
@@ -122,7 +123,7 @@
 			internal IntPtr RecordInfos = IntPtr.Zero;
 		}
 
-		public sealed class RecordInfoCollection : MarshalByRefObject, IList, ICollection, IEnumerable
+		public sealed class RecordInfoCollection : MarshalByRefObject, IList, ICollection, IEnumerable, IEnumerable<NERecordInfo>
 		{
 			internal RecordInfoCollection(NETemplateInfo owner)
 			{
@@ -312,6 +313,37 @@
 				return this.items.GetEnumerator();
 			}
 
+			/// <summary>
+			/// Typed counterpart of GetEnumerator; it also walks the internal array without further
+			/// Check() calls.
+			/// </summary>
+			IEnumerator<NERecordInfo> IEnumerable<NERecordInfo>.GetEnumerator()
+			{
+				owner.Check();
+				return ((IEnumerable<NERecordInfo>)this.items).GetEnumerator();
+			}
+
+			/// <summary>
+			/// Copies the record wrappers into a caller array starting at index. The wrappers are the
+			/// same instances the list holds, so they share the lifetime of the template.
+			/// </summary>
+			public void CopyTo(NERecordInfo[] array, int index)
+			{
+				owner.Check();
+				this.items.CopyTo(array, index);
+			}
+
+			/// <summary>
+			/// Returns a new array holding the record wrappers in list order.
+			/// </summary>
+			public NERecordInfo[] ToArray()
+			{
+				owner.Check();
+				NERecordInfo[] result = new NERecordInfo[this.items.Length];
+				this.items.CopyTo(result, 0);
+				return result;
+			}
+
 			#endregion
 
 			private NETemplateInfo owner;
